The schedule shows every day with all of its sessions laid out at full length, so someone interested in the last day of an event has to scroll past every session of the days before it. Let people fold a day away by tapping its day card and open it again with another tap. While a day is folded, its place should say how many sessions are hidden, and tapping that text should open the day too. Folded days must stay folded when the list is refreshed or filtered. Days start out open, and folding must not move the scroll position.

The schedule is one flat stack. For each group the handler adds a day card and then one schedule card per session, all directly to sessionList.Children. Nothing ties a day card to the sessions beneath it: once the loop has moved on, the page holds no record of which cards belong to which day. That is why a long event can only be read by scrolling, and it is the first thing I need to fix.

The smallest sound step is to collect each day's schedule cards in a list while they are being created, and let a tap on the day card flip IsVisible on exactly those cards. The cards stay in the stack, so unfolding needs no rebuild and the icon binding set on each card stays in place while it is hidden. The stack should give no room to invisible children, so the next day card moves up under the folded one.

I considered wrapping each day's sessions in a nested layout and hiding that single container. It would make the toggle one assignment, but it changes the shape of the stack that sessionList holds now, and the inner layout would bring its own spacing, which could shift cards for people who never fold anything. Keeping the flat stack avoids that. I also considered having the toggle call UpdateSessions again and skip folded groups, but that handler ends by scrolling to the top, so each tap would throw the reader back to the start. A toggle that only touches visibility never reaches that call.

The folded state cannot live on the cards, because the stack is cleared and refilled on every update. It has to sit on the page, in a set that outlives the refill. The key is built from GroupLabel and GroupSubLabel, the two values the day card already displays. Using the group object itself would be fragile, since a refresh probably produces new group objects and a fold would then be forgotten. If two groups ever carried the same label and sub-label they would share a stored state: tapping one would change only its own cards at once, and the other would follow at the next refill. They would look identical on screen anyway, so I accept that.

A folded day must not look like an empty one. I put a Label right after the day card, visible only while the day is folded, with text such as "3 sessions hidden". This matters most together with filtering: if a filter leaves a match inside a folded day, the count tells the reader something is there. The count comes from the list of cards just built, so it always reflects the filtered group and not the whole day. The label gets its own tap recognizer with the same command, because text that announces hidden sessions is an obvious thing to tap.

Take a group labelled "Monday" with sub-label "12 May" and three sessions. Under the present lines the stack receives four children, all visible, and the day card gets no tap recognizer here. Under the new lines it receives five: the day card, the label and three schedule cards. With nothing folded the label is invisible, so the reader sees the same four cards as before. After one tap the key "Monday|12 May" is in the set, the three schedule cards are invisible and the label reads "3 sessions hidden". A second tap takes the key out and the four cards are back.

Now suppose the same day is folded and a filter reduces it to one session. The refill creates fresh cards, finds "Monday|12 May" still in the set, hides the single card and shows "1 session hidden"; the singular needs its own wording. If the filter drops the day altogether, the key simply stays in the set, and the day is still folded when it returns. The set can only grow by days the user has tapped, so there is no need to prune it.

Both paths, the refill and the tap, should go through one method that derives visibility and text from the set. Otherwise the two could drift apart, for instance by restoring hidden cards but forgetting the label. The tap then only changes membership: HashSet.Remove returns false when the key was absent, which is precisely the case where the day has to be folded. The refill has to apply the state after the inner loop, since the list is complete only then.

The set starts empty, so every day opens unfolded and the first display is as it is today. The state lasts as long as the page instance, and I do not store it anywhere, since a fold is a reading aid and not a preference. One thing still to check is that DayCard does not handle taps itself in a way that would swallow the gesture; ScheduleCard takes a recognizer in the same way, so probably it does not.

A test should pin down that after an update all schedule cards are visible and the label is not, that a tap hides only that day's cards and shows the right count, and that a further update keeps the day folded with a count matching the new group. It should also check the singular text, that tapping the label unfolds the day, and that folding leaves the scroll position alone. The comment at the top describes the layout of the stack, so it needs a sentence on folding as well.

@@ -2,11 +2,13 @@
  * Builds the session schedule in code. When the bound SessionsViewModel raises its data-update
  * event, the card stack is cleared and refilled with a day card per group, each followed by a
  * schedule card per session, and the view is scrolled to the top. The handler is attached on the
- * first OnAppearing only.
+ * first OnAppearing only. Tapping a day card folds its sessions away: their cards are hidden and
+ * a note under the day card tells how many there are. Folded days stay folded across refills.
  */
 using LorviTix.UI;
 using LorviTix.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,13 @@
         /// rebuild the list once per extra subscription on every update.
         /// </summary>
         bool _registeredForDataUpdate = false;
+
+        /// <summary>
+        /// Keys of the days the user has folded. Kept on the page because the cards themselves are
+        /// recreated on every update.
+        /// </summary>
+        readonly HashSet<string> _foldedDays = new HashSet<string>();
+
         public SessionsView()
         {
             InitializeComponent();
@@ -57,6 +66,23 @@
                     };
                     sessionList.Children.Add(card);
 
+                    // Stands in for the sessions of the day while they are folded away.
+                    Label hiddenNote = new Label
+                    {
+                        Margin = new Thickness(10, 0, 5, 5),
+                        FontAttributes = FontAttributes.Italic
+                    };
+                    sessionList.Children.Add(hiddenNote);
+
+                    // The labels identify the day, as the group objects may differ after an update.
+                    string dayKey = group.GroupLabel + "|" + group.GroupSubLabel;
+                    var sessionCards = new List<ScheduleCard>();
+
+                    // Tapping either the day card or the note folds or unfolds the day.
+                    Command toggleCommand = new Command(() => ToggleDay(dayKey, hiddenNote, sessionCards));
+                    card.GestureRecognizers.Add(new TapGestureRecognizer() { Command = toggleCommand });
+                    hiddenNote.GestureRecognizers.Add(new TapGestureRecognizer() { Command = toggleCommand });
+
                     foreach (SessionDetailViewModel item in group)
                     {
                         ScheduleCard sessionCard = new ScheduleCard();
@@ -79,12 +105,41 @@
                         };
                         sessionCard.SetBinding(ScheduleCard.IconProperty, attendeeIconBinding);
                         sessionList.Children.Add(sessionCard);
+                        sessionCards.Add(sessionCard);
                     }
+
+                    ShowDayState(dayKey, hiddenNote, sessionCards);
                 }
             }
 
             // Jumps back to the top without animation, and the returned task is not awaited.
             scrollView.ScrollToAsync(0, 0, false);
         }
+
+        private void ToggleDay(string dayKey, Label hiddenNote, List<ScheduleCard> sessionCards)
+        {
+            // Remove returns false when the day was not folded, so it has to be folded now.
+            if (!_foldedDays.Remove(dayKey))
+                _foldedDays.Add(dayKey);
+
+            ShowDayState(dayKey, hiddenNote, sessionCards);
+        }
+
+        /// <summary>
+        /// Shows either the session cards of a day or the note with their number, depending on
+        /// whether the day is folded.
+        /// </summary>
+        private void ShowDayState(string dayKey, Label hiddenNote, List<ScheduleCard> sessionCards)
+        {
+            bool folded = _foldedDays.Contains(dayKey);
+
+            hiddenNote.Text = sessionCards.Count == 1
+                ? "1 session hidden"
+                : sessionCards.Count + " sessions hidden";
+            hiddenNote.IsVisible = folded;
+
+            foreach (ScheduleCard sessionCard in sessionCards)
+                sessionCard.IsVisible = !folded;
+        }
     }
 }
